An account record can report its account type as a name such as "Bank" or "NonPosting", but it can only be given one as a number. Code that holds the name has to keep its own copy of the name-to-code mapping, and a wrong copy silently stores the wrong type. Let the record accept the account type by name as well, using exactly the names it already reports. An empty name should mean no type, and an unknown name should fail with the same 104 error as an illegal code. Setting by code and the reported names must stay as they are.

The record stores its account type as a small integer, and the two public ways of dealing with it do not match. SetAccountType takes a code from 0 to 16, while GetAccountTypeName hands back a word. The translation therefore exists in one direction only: a caller who reads "CreditCard" from a record has no way to hand that same word to another one.

The cause lies in how the mapping is written. It is a switch inside GetAccountTypeName, one case per code, each assigning a string literal. A switch like that answers which name belongs to code 5, but it cannot be asked which code belongs to "CreditCard". Anyone who needs the second question answered has to write the sixteen pairs out again somewhere else, and nothing ties that second list to this one.

Such a second list is easy to get wrong, because the codes are not quite in the order the switch shows them. The case for 16, "NonPosting", sits between the case for 10, "LongTermLiability", and the case for 11, "OtherAsset". Somebody who copies the names top to bottom and numbers them as they go gives "NonPosting" the code 11 and shifts every later name by one. All of those numbers still pass the range check in SetAccountType, so the mistake would surface only as a wrong type.

The smallest answer would be a second switch, on the string this time, beside the first. I decide against it. It would put the duplicate list inside the class instead of outside it, leaving two sets of sixteen pairs to keep in step by hand. The defect I care about is that the mapping can be read only one way, and a mirrored switch works around that rather than curing it.

What I want is one ordered table, AccountTypeNames, whose index is the code. Reading a name is then an index operation and finding a code is a search of the same array. A dictionary would also work, but the codes are dense from 0 upward, so I would need either two dictionaries or a scan over values for the reverse question. For seventeen short strings a linear search costs nothing worth discussing.

The table has to follow the numeric codes and not the order of the cases, so "NonPosting" goes last, at index 16, after "OtherIncome" at 15. Index 0 holds the empty string, which is what the default branch gives today for a record with no type set. I write the code beside each entry as a comment, since position now carries meaning and an insertion in the middle would renumber everything after it.

With the table in place, the upper bound in SetAccountType can come from it. The present test is inSublevels < 17, and the array has seventeen entries, so comparing with its Length accepts precisely the same values. The gain is that the literal and the list can no longer drift apart: if a name is appended later, its code becomes legal in the same step. The exception type, the code 104 and the message all stay put.

The new setter, SetAccountTypeName, looks the name up with Array.IndexOf and passes the result to SetAccountType. When the name is absent the search returns -1, which the range check already refuses, so an unknown name raises QbErrorException with 104 and "Illegal value for this AccountType" without a second throw statement. The check also runs before the assignment, so a rejected name leaves the previous type in place, just as a rejected code does.

Take "NonPosting" as an input. Under the present lines the only way in is for the caller to know that the number is 16 and call SetAccountType(16), after which GetAccountTypeName returns "NonPosting" through its case 16. Under the new lines SetAccountTypeName("NonPosting") finds index 16, the bound 16 < 17 holds, 16 is stored, and reading index 16 of the table gives "NonPosting" back. Calling with the number still works and leads to the same answer.

For a bad input, take "bank" in lower case. Array.IndexOf compares strings by ordinal equality, finds only "Bank", and returns -1, so the setter throws. I keep the match exact on purpose. The names the record gives out have one fixed spelling, and folding case or trimming blanks would hide a caller's mistake in a value that probably ends up in a request. A null argument also matches no entry and gets the same 104 error instead of a null reference failure.

The empty name deserves a decision of its own. A record without a type reports "", so copying a type from one record to another by name should not blow up when the source has none. Since "" is the entry at index 0, the lookup returns 0 and the type becomes unset. That agrees with how the search query code treats the value: it compares GetAccountType with 0 to tell whether a type was chosen at all.

Dropping the switch also drops its default branch, so I check that indexing cannot run off the array. The field is a private int that starts at 0, and the summary says Reset puts 0 there as well. The other way to a new value is SetAccountType, which now refuses anything outside the table, and the name setter goes through it. Every stored code is therefore a valid index, and GetAccountTypeName needs no guard of its own.

Some comments need attention too. The class summary justifies the shallow clone by saying every field is a string or an int, which stops being literally true once a static array exists. The argument itself still holds, because the array is not part of an instance and nothing writes to its elements, so I narrow the sentence to instance fields and say the table is shared. The header should mention that the type can be set by name, and the remark about case order goes away with the cases.

A test should walk the codes 0 to 16, set each one, read the name, set a second record by that name and expect the same code. That alone would pass with two entries swapped, so it should also pin literal pairs, at least 3 with "Bank", 10 with "LongTermLiability", 11 with "OtherAsset" and 16 with "NonPosting". Beyond that, 17, -1, "bank" and null should each raise the 104 error and leave an earlier type untouched.

@@ -4,8 +4,8 @@
  * Setters for integer codes check a range and throw with code 104 before touching the field. Time
  * setters keep strings that already have the expected shape and pass anything else through
  * DateField, while balance setters always pass through CurrencyField. City and State clear each
- * other, as do Zip and Country, and GetAccountTypeName turns the stored account type back into a
- * name.
+ * other, as do Zip and Country. The account type can be set by code or by name, and
+ * GetAccountTypeName turns the stored code back into a name; one table serves both directions.
  */
 using System;
 using QuickBooksConnector;
@@ -13,8 +13,9 @@
 namespace QuickBooksConnector {
 
 	/// <summary>
-	/// Clone is a MemberwiseClone. Every field is a string or an int, so the copy can be changed
-	/// through its setters without affecting the original.
+	/// Clone is a MemberwiseClone. Every instance field is a string or an int, so the copy can be
+	/// changed through its setters without affecting the original. The static table of account type
+	/// names is shared by all records and its elements are never written.
 	/// </summary>
 	internal sealed class AccountRecord2 : ICloneable {
 		private string createTime;
@@ -47,6 +48,28 @@
 		private int paidStatus;
 		private int accountType = 0;
 		private int itemType = 0;
+
+		// The index of a name is its account type code, so the order must not change and a new name
+		// can only go at the end. Index 0 stands for "no type" and has the empty name.
+		private static readonly string[] AccountTypeNames = new string[] {
+			"", // 0
+			"AccountsPayable", // 1
+			"AccountsReceivable", // 2
+			"Bank", // 3
+			"CostOfGoodsSold", // 4
+			"CreditCard", // 5
+			"Equity", // 6
+			"Expense", // 7
+			"FixedAsset", // 8
+			"Income", // 9
+			"LongTermLiability", // 10
+			"OtherAsset", // 11
+			"OtherCurrentAsset", // 12
+			"OtherCurrentLiability", // 13
+			"OtherExpense", // 14
+			"OtherIncome", // 15
+			"NonPosting" // 16
+		};
 
 		public AccountRecord2() {
 			this.Reset();
@@ -275,13 +298,24 @@
 		}
 
 		public void SetAccountType(int inSublevels) {
-			// Accepts 0 to 16: the codes GetAccountTypeName names, plus 0.
-			bool isValid = inSublevels >= 0 && inSublevels < 17;
+			// Accepts every index of AccountTypeNames: 0 for no type, then 1 to 16.
+			bool isValid = inSublevels >= 0 && inSublevels < AccountTypeNames.Length;
 			if(!isValid) {
 				throw new QbErrorException(104, "Illegal value for this AccountType");
 			}
 
 			this.accountType = inSublevels;
+		}
+
+		/// <summary>
+		/// Sets the account type from a name as GetAccountTypeName returns it; for example, "Bank"
+		/// stores 3 and "" stores 0. The match is exact, including case.
+		/// </summary>
+		public void SetAccountTypeName(string inAccountTypeName) {
+			// IndexOf gives -1 for an unknown or null name. SetAccountType rejects that with the
+			// same QbErrorException 104 as any illegal code and leaves the previous value in place.
+			int code = Array.IndexOf(AccountTypeNames, inAccountTypeName);
+			this.SetAccountType(code);
 		}
 
 		public string GetCreateTime() {
@@ -454,65 +488,11 @@
 
 		/// <summary>
 		/// Maps codes 1 to 16 to names; for example, 3 gives "Bank" and 16 gives "NonPosting". The
-		/// value 0, set by Reset, falls to the default and gives "". Case order does not matter
-		/// because every case is a distinct constant.
+		/// value 0, set by Reset, gives "". SetAccountType only stores codes that have an entry in
+		/// AccountTypeNames, so the lookup is always in range.
 		/// </summary>
 		public string GetAccountTypeName() {
-			string ret;
-			switch(this.GetAccountType()) {
-				case 1:
-				ret = "AccountsPayable";
-				break;
-				case 2:
-				ret = "AccountsReceivable";
-				break;
-				case 3:
-				ret = "Bank";
-				break;
-				case 4:
-				ret = "CostOfGoodsSold";
-				break;
-				case 5:
-				ret = "CreditCard";
-				break;
-				case 6:
-				ret = "Equity";
-				break;
-				case 7:
-				ret = "Expense";
-				break;
-				case 8:
-				ret = "FixedAsset";
-				break;
-				case 9:
-				ret = "Income";
-				break;
-				case 10:
-				ret = "LongTermLiability";
-				break;
-				case 16:
-				ret = "NonPosting";
-				break;
-				case 11:
-				ret = "OtherAsset";
-				break;
-				case 12:
-				ret = "OtherCurrentAsset";
-				break;
-				case 13:
-				ret = "OtherCurrentLiability";
-				break;
-				case 14:
-				ret = "OtherExpense";
-				break;
-				case 15:
-				ret = "OtherIncome";
-				break;
-				default:
-				ret = "";
-				break;
-			}
-
+			string ret = AccountTypeNames[this.GetAccountType()];
 			return ret;
 		}
 	}
